The main box window lets a player start a second opening while the first one is still under way. Before the coin payment, ad or prize delivery comes back, the open button is shown again. Each tap can charge the same step's price again, roll another prize and count the loot statistic twice. The window should hide the open button and ignore taps from the moment an opening starts until its prize is delivered. A cancelled ad or a failed payment should give the step back, and reopening the window should never leave the button hidden for good.

Today an opening runs as a chain of callbacks. OnOpenClick checks for backpack space and then picks a path by the current cost. A cost of 0 calls _advertise.ShowVideo with OnOpen as the callback. A cost of -1 calls OnOpen(Result.Success) at once. Any other cost fires _dublonSignals.DublonSubtract with a success lambda that calls OnOpen. OnOpen rolls a prize and fires _addItems, and only OnSpaceEnough advances _stepOpenPrize and removes the prize. So for the whole stretch between the click and OnSpaceEnough, the step has not moved and the prize is still in _prizeItems.

Nothing blocks a second click during that stretch. The coin branch even calls ShowButtons right after firing the coin signal, and its own comment says the buttons still show the current step at that point. OnOpen calls ShowButtons again before it fires _addItems. If the coin payment or the item delivery does not finish within the same call, which is likely for a payment, the open button is visible and live while the first opening is pending.

Take a first step that costs 50, where the player taps twice before the coin callback returns. Today DublonSubtract fires twice, both times with Costs[0], which is 50. If both succeed, OnOpen runs twice while _stepOpenPrize is still 0, so "player.loot." plus the Uid is incremented twice. GetIndexPrize rolls twice. When both OnSpaceEnough calls arrive, _stepOpenPrize ends at 2, but the player paid the first step's price twice instead of the first and second prices. If both rolls picked the same PrizeItem, the second _prizeItems.Remove finds nothing. Array.FindIndex then either clears a different identical cell or returns -1, and indexing cells with -1 throws. _view.RemovePrize also gets an index that is already stale. Under the new lines the second tap returns at once, only one 50 is charged and only one prize is rolled.

The wanted behaviour is a single opening in flight at a time, so I track that state on the manager with one boolean, _isOpening. OnOpenClick sets it before it starts any payment, and the same early return that handles missing backpack space also rejects a click while it is set. ShowButtons hides the open button while the flag is set, in the same way it already hides it once every step is taken. Every existing call of ShowButtons then does the right thing without more changes at those call sites. The refresh in OnOpen, for example, now keeps the button hidden while the items are being added.

One other approach would be to hide the button through _view.ShowOpenButton(false) in OnOpenClick and not track anything. That fails on its own, because the coin branch and OnOpen both call ShowButtons, which would show the button again straight away. It also does not stop a tap that is already queued. The flag closes both gaps. Another approach would be to compare _stepOpenPrize before and after, but the step only moves at the very end, so it cannot tell "pending" from "idle".

The order matters when a path completes at once. The free path calls OnOpen(Result.Success) in the same call, and a coin payment might also succeed right away. _addItems may then call OnSpaceEnough before OnOpenClick returns. So the flag must be set before the branch, not after it, or a finished opening would leave the flag set. OnSpaceEnough clears the flag first, before its final ShowButtons, so the next step's button appears as it does today. The trailing ShowButtons in the coin branch stays. It now hides the button while the payment is pending, or shows the next step if the opening already finished, and I reword its comment to match.

Failure has to hand the step back, or the button would stay hidden. For the ad path, OnOpen already receives the Result. Its early return for anything other than Success now calls a small failure handler that clears the flag and refreshes the buttons. For a cancelled ad at a cost of 0, the player sees the ad button again for the same step. Today the button was simply never hidden. For the coin path, DublonSubtract is currently given null as its third argument, which is probably the failure callback. The second argument takes a parameterless lambda, so the third is probably a parameterless delegate too. I pass the same failure handler there. This still has to be checked against the signal's definition.

One stretch has no callback I can hook. If _addItems never calls OnSpaceEnough, for example because space runs out between the check and the delivery, the flag would stay set. The same is true if the coin signal reports failure in some way other than the third callback. The space check for one item before the click makes the first case unlikely, since exactly one cell is given. As a safety net, Show clears a leftover flag after CreateWindow and ListenWindow and refreshes the buttons.

I only call ShowButtons there when the flag was actually set. When ListenWindow has already run and CreateWindow keeps the existing prizes, nothing else in Show would refresh the buttons. Guarding the call keeps the normal reopen path exactly as it is. Opening the prize popup likely takes the player out of this window, since the popup's close action fires Back in addition to its own back. So reopening is a natural point for that reset.

Clearing the flag in Show does leave a narrow case open. A player could close and reopen the window while a payment is still pending and then tap again. That needs a pending payment to survive a full window round trip, and it is much narrower than today's case, where a second tap on the visible button is enough. I accept it rather than risk a button that can never come back.

Elsewhere, OnClose checks _stepOpenPrize against the cost count and is not affected by the flag. A pending opening whose window was closed still finishes through its callbacks as before. The GetIndexPrize chance for the main prize and the statistics rule are also unchanged. The statistic is now counted once per container, as intended, because a second OnOpen at step 0 can no longer run.

The file header describes the opening flow, so I extend it to say that the button is hidden while an opening is under way, and that a failed payment or a reopened window lifts that. The comment above the space check now also mentions the in-flight case. No public member changes. Open and the container passed through it behave exactly as before.

A test should pin down several things. A second click while the coin success callback has not yet run fires no second DublonSubtract and hides the open button. An ad result other than Success shows the ad button again for the same step, and a following click works. A free step with synchronous delivery leaves the flag clear and shows the next cost. When the last step completes, the open button stays hidden. A Show with a leftover flag shows the current step's button again.

@@ -4,8 +4,9 @@
  * table and is paid with coins, with an ad, or is free. Show rebuilds the prize list only when
  * needed, so progress on a partly opened container survives closing and reopening the window. An
  * opening rolls a prize and gives it through the add-items signal; once space is confirmed, it
- * nulls that cell in the container, advances the step and opens the prize popup. Open must be
- * called before Show.
+ * nulls that cell in the container, advances the step and opens the prize popup. While an opening
+ * is under way the open button is hidden and clicks are ignored; a failed payment, a cancelled ad
+ * or a reopened window lifts that. Open must be called before Show.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
         /// Guards against attaching the view handlers twice; UnlistenWindow clears it.
         /// </summary>
         private bool _isListen;
+        /// <summary>
+        /// Set from the moment an opening starts until its prize is delivered or its payment fails;
+        /// while set, the open button stays hidden and further clicks are ignored.
+        /// </summary>
+        private bool _isOpening;
 
         public MainBoxOpenManager(UIMainBoxOpenView view, AdvertiseShow advertise, Transitions transitions,
             DublonSignals dublonSignals, BoxSettings settings, AddItemGroup addItems,
@@ -88,6 +94,14 @@
             base.Show();
             CreateWindow();
             ListenWindow();
+
+            // A reopened window starts unlocked: an opening whose callback never came back must not
+            // keep the open button hidden for good.
+            if (_isOpening)
+            {
+                _isOpening = false;
+                ShowButtons();
+            }
         }
 
         public override void Listen()
@@ -97,6 +111,14 @@
         private void ShowButtons()
         {
             if (_stepOpenPrize >= _setting.Costs.Length)
+            {
+                _view.ShowOpenButton(false);
+                return;
+            }
+
+            // While an opening is under way the button stays hidden, so the same step cannot be
+            // paid for or rolled twice.
+            if (_isOpening)
             {
                 _view.ShowOpenButton(false);
                 return;
@@ -193,13 +215,19 @@
 
         private void OnOpenClick()
         {
-            // Requires room for one item before anything is charged or shown; without it the click
+            // Ignored while an earlier opening is still being paid for or delivered. Otherwise
+            // requires room for one item before anything is charged or shown; without it the click
             // does nothing.
-            if (!_inventoryObserver.BackpackEnoughSpaceCountIs(1))
+            if (_isOpening || !_inventoryObserver.BackpackEnoughSpaceCountIs(1))
             {
                 return;
             }
             
+            // The lock is taken before any payment starts, so an opening that completes at once
+            // still finds it set and clears it; the refresh hides the open button meanwhile.
+            _isOpening = true;
+            ShowButtons();
+
             // Cost codes: 0 plays an ad, -1 opens for free, and any other value is charged in
             // coins.
             if (_setting.Costs[_stepOpenPrize] == 0)
@@ -212,10 +240,11 @@
             }
             else
             {
-                _dublonSignals.DublonSubtract.Fire(_setting.Costs[_stepOpenPrize], () => OnOpen(Result.Success), null,
-                    "open_mainbox");
-                // This runs right after the coin signal fires, before the step advances, so the
-                // buttons still show the current step.
+                // A payment that does not go through hands the step back.
+                _dublonSignals.DublonSubtract.Fire(_setting.Costs[_stepOpenPrize], () => OnOpen(Result.Success),
+                    OnOpenFailed, "open_mainbox");
+                // This runs right after the coin signal fires: the open button stays hidden while the
+                // payment is pending, or shows the next step if the opening already finished.
                 ShowButtons();
             }
         }
@@ -224,6 +253,7 @@
         {
             if (result != Result.Success)
             {
+                OnOpenFailed();
                 return;
             }
 
@@ -249,8 +279,17 @@
             _addItems.Fire(data);
         }
 
+        private void OnOpenFailed()
+        {
+            // A cancelled ad or a failed coin payment lifts the lock and shows the same step again.
+            _isOpening = false;
+            ShowButtons();
+        }
+
         private void OnSpaceEnough(PrizeItem itemForGive, int index)
         {
+            // The opening is complete, so the final ShowButtons can offer the next step.
+            _isOpening = false;
             _stepOpenPrize++;
             _prizeItems.Remove(itemForGive);
             // Nulls the prize's own cell (the rolled index points into the shrinking prize list);
